The select-all button on the drawer selection panel loses track of the drawers. Its text and its effect depend only on how often it has been clicked, so after someone toggles drawers by hand, or the drawer buttons are built afresh, it can offer "Select none" with nothing checked, and clicking it then does nothing useful. The button should always reflect the real selection: "Select none", clearing everything, only when every drawer is checked, and "Select all", checking everything, in any other case, including a partial selection. Operators choose what to calibrate here, so the button must be trustworthy.

The select-all handler decides what to do from mSelectAllIfTrue, a field that starts true and is flipped at the end of every click. When it is true the handler checks every drawer button and sets the text to "Select none"; when it is false it clears them and sets the text to "Select all". Nothing in that decision looks at the drawer buttons, so the field is really a count of clicks, odd or even, presented as if it described the selection.

That only holds while the select-all button is the only thing that changes the selection. The drawer buttons are toggle buttons and can be changed one at a time, and neither the field nor the text follows when that happens. The cause is a second copy of state that is already present in the IsChecked values, with no link between the two.

Take five drawers. One click on select-all checks all five, shows "Select none" and leaves the field false. The operator then unchecks all five by hand. Under the present lines the text still says "Select none", and the next click sets toChecked to false, clears five buttons that are already clear, and changes the text to "Select all". A second click is needed to get anything checked. Under the new lines the text becomes "Select all" as soon as the first drawer is unchecked, and the next click finds that not all drawers are checked and checks all five.

The reverse case is just as wrong. Starting from a field that is true, the operator checks all five drawers by hand. The present handler sets toChecked to true, so the click changes no drawer and only swaps the text. With the new lines the text turns to "Select none" when the fifth drawer is checked, and the click clears them all.

The same mismatch arises when the grid is filled with new buttons. They start unchecked, but the field and the text keep whatever the last click left behind. The window is kept in a field by its owner and opened through ShowWindow, so its state probably outlives a single visit, and a stale "Select none" can then sit above a fresh, empty selection. Refreshing the text once after the buttons have been created closes that gap.

I considered keeping the field and correcting it whenever a drawer changes or the grid is rebuilt. That still leaves two sources of truth, and each future path that touches the selection has to remember to repair the second one. Deriving the answer from the buttons when it is needed is simpler, so the field goes away entirely. One small check answers whether every drawer is checked, and both the text and the click use it, which means they cannot disagree.

For keeping the text current I prefer the Checked and Unchecked events over Click. Click covers a press by the operator, but Checked and Unchecked are raised whenever IsChecked changes, including when the select-all loop sets it. The loop therefore needs no separate text update of its own. The price is that the text is recomputed for each drawer the loop changes, and each recomputation walks the grid; for a handful of drawer buttons that cost does not matter.

One ordering point matters because of that. The handler has to settle toChecked before the loop begins, since the selection is changing while the loop runs. With the value held in a local, checking five drawers keeps the text at "Select all" until the last one is checked, and clearing five moves it to "Select all" at the first. Either way it ends in the right place, and the refresh only touches the button's Content, so the collection being enumerated is not modified.

A partial selection needs a definite meaning, and here the behaviour does change. If everything is selected and drawer 3 is then unchecked, today's click clears the other four; afterwards the button reads "Select all" and the click checks drawer 3 again. I think that is the natural reading of the label, and clearing is then one more click away. An empty grid should not count as fully selected, because offering "Select none" there would be odd, so the check also requires at least one button. The two texts themselves stay exactly as they are.

A test should pin the text and the resulting IsChecked values together: fresh buttons, all checked through the select-all button, all checked by hand, all unchecked by hand after a select-all, and one drawer unchecked out of five. It should also rebuild the grid after a select-all and expect "Select all" with nothing checked. The comment at the top of the file describes the drawer panel, so it should also say where the select-all button now gets its text and action.

@@ -6,7 +6,8 @@
  * one panel level per click, and only at the top level does it publish the matching unblock
  * request and hide the window. The drawer panel builds one toggle button per drawer from the box's
  * drawer count, and the start handler turns the checked buttons into a comma-separated list of
- * drawer numbers.
+ * drawer numbers. The select-all button takes its text and its action from which drawer buttons
+ * are checked at the moment.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +29,6 @@
         /// handlers use.
         /// </summary>
         private readonly MediatorGUI mMediator;
-
-        /// <summary>
-        /// Decides what the next select-all click does: true checks every drawer button and false
-        /// clears them. It starts true, so the first click selects all, and it flips after each
-        /// click.
-        /// </summary>
-        private bool mSelectAllIfTrue = true;
 
         public ManufacturingWindow(MediatorGUI mediator)
         {
@@ -180,8 +174,14 @@
                     button.Content = i + 1;
                     button.Margin = new Thickness(0);
 
+                    // Any change of a drawer button can change what select-all has to offer.
+                    button.Checked += OnDrawerCheckedChanged;
+                    button.Unchecked += OnDrawerCheckedChanged;
+
                     DrawerGrid.Children.Add(button);
                 }
+                // The new buttons start unchecked, so text left over from the old ones may be wrong.
+                UpdateSelectAllButton();
             }
 
             CustomSelectPanel.Visibility = Visibility.Hidden;
@@ -190,26 +190,43 @@
 
         private void OnSelectAllDrawersClick(object sender, RoutedEventArgs e)
         {
-            bool toChecked;
-            
-            if (mSelectAllIfTrue)
-            {
-                toChecked = true;
-                SelectAllDrawersButton.Content = "Select none";
-            }
-            else
-            {
-                toChecked = false;
-                SelectAllDrawersButton.Content = "Select all";
-            }
+            // Clears only when every drawer is checked; a partial selection is completed instead.
+            // Decided before the loop, because the loop itself changes the selection.
+            bool toChecked = !AreAllDrawersChecked();
 
             // Applies the chosen state to every drawer button, overriding any individual toggles.
             foreach (var child in DrawerGrid.Children)
             {
                 (child as System.Windows.Controls.Primitives.ToggleButton).IsChecked = toChecked;
             }
-
-            mSelectAllIfTrue = !mSelectAllIfTrue;
+        }
+
+        private void OnDrawerCheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateSelectAllButton();
+        }
+
+        /// <summary>
+        /// Sets the select-all button text to what its next click will do.
+        /// </summary>
+        private void UpdateSelectAllButton()
+        {
+            SelectAllDrawersButton.Content = AreAllDrawersChecked() ? "Select none" : "Select all";
+        }
+
+        /// <summary>
+        /// Returns true when there is at least one drawer button and every one is checked.
+        /// </summary>
+        private bool AreAllDrawersChecked()
+        {
+            foreach (var child in DrawerGrid.Children)
+            {
+                if ((child as System.Windows.Controls.Primitives.ToggleButton).IsChecked != true)
+                {
+                    return false;
+                }
+            }
+            return DrawerGrid.Children.Count > 0;
         }
 
         private void OnStartDrawersClick(object sender, RoutedEventArgs e)
